A buffer with a maximum size does not keep block writes to that size. The single-byte Put refuses once the maximum is reached, but a block Put can run past it, still report success and leave Remaining negative. Code that fills messages to a fixed size needs a limit it can trust.

Let callers opt in, at construction or later, to a byte-exact maximum. A block write then stops at the limit and hands back the unwritten part. The array-only Put, which cannot return a remainder, stores nothing if the block does not fit. Copies keep the choice. Default behaviour stays.

The block Put that takes offset and length by reference loops on the condition that Max is zero or Length is below Max, and inside that condition it hands the whole remaining length to the current chunk. Max is therefore consulted only before each chunk write. Once the condition holds, the chunk is free to take everything it has room for, however far that goes beyond the maximum.

The single-byte Put does it differently. It returns false as soon as Max is non-zero and Length has reached it, so it never takes a byte at or above the limit. Its own comment admits the difference, saying that block Put can go past Max within a chunk. A caller mixing the two forms gets a hard limit from one and a loose one from the other.

Take an empty buffer with Max set to 100 and a block of 150 bytes, assuming a chunk has room for all 150. Length is 0, which is below 100, so the chunk is given all 150 bytes and length drops to 0. Put returns true, Length is 150, and Remaining, computed as Max minus Length, is -50. The caller is told that all is well while the buffer is already half as big again as it asked for.

The by-reference signature is clearly meant for the opposite outcome. The comment in the loop says that the leftover remains in length once Max is reached, so a caller can carry on with a second buffer. That only works if the write stops where the caller expects. I want the same 150 bytes to give 100 stored, offset advanced by 100, length left at 50, a false return, and Remaining at 0.

I don't want to change this for everybody. Existing code may have settled on the loose limit, and a block that is accepted today would suddenly come back partly written. An ExactMax property that is false by default leaves those callers alone, and a constructor taking the maximum and the flag together covers the common case where both are known up front. The transport and the routable buffer create their buffers without any maximum, so they never meet the new path.

For the write itself I prefer to hold back the bytes that don't fit and leave the loop as it is, instead of writing a second loop for the exact case. A private Overflow method works out how many bytes of a block lie past the limit. Put subtracts that number from length before the loop and adds it back afterwards. The chunk never sees the excess, and the closing test on length still decides the result, so a false return keeps its meaning. With the option off, or with Max at zero, Overflow returns 0 and both adjustments do nothing.

The alternative would be to let the loop run and then truncate back to Max. That would mean correcting offset and length after the fact and moving positions that the writer has no business touching. Clipping first avoids having anything to undo.

The odd case is a buffer that is already past its maximum, for instance because Max was lowered after some data went in, or because ExactMax was switched on late. Remaining is then negative, and a plain subtraction would claim that more bytes are in excess than the block even has. With Remaining at -50 and a block of 10, it would give 60 and drive length to -50. Overflow caps its result at the block length, so it gives 10, length becomes 0, the loop condition fails, and length goes back to 10 with a false return. An empty block gives 0 and is still reported as a success.

The overload that takes only an array needs its own decision. Its offset and length are locals, so any remainder vanishes when it returns. If it simply passed through to the clipped write, a false return would leave an unknown front part of the block in the buffer, and a retry elsewhere would duplicate it. With ExactMax set I make it check Overflow first and return false before anything is written. For the same example, 150 bytes against a limit of 100, the buffer stays empty; a block of 100 goes in whole and returns true. Without the option, this overload behaves as it does now.

The copy constructor carries the cursors over but deliberately leaves Max behind, so a copy has no size limit. I keep that. The flag, though, describes how a limit is to be treated, and it would be a surprise if a copy of an exact buffer went back to the loose rule when someone later sets Max on it. Copying ExactMax costs nothing while Max is zero, because Overflow ignores the flag in that state.

Some comments have to follow. The one in the single-byte Put would be wrong as an unconditional statement, so it gains the exception for ExactMax. The copy constructor's comment now mentions the flag, and Remaining gets a line explaining when it can be negative, since that is the visible sign of the loose limit. The single-byte Put needs no change in logic, because its check already stops at Max.

Tests should pin the 150-into-100 case in both modes, checking the return value, offset, length, Length and Remaining. They should also cover a block that ends exactly on the limit, a second block that arrives when only part of it fits, a maximum large enough to need more than one chunk, and a buffer whose Max is lowered below Length. For the array-only form, the important check is that Length is unchanged after a refusal. One more test should copy an exact buffer, set Max on the copy, and confirm that the limit holds there too. I assume that a chunk's own Put advances offset by what it stores and reduces length by the same amount, as the present loop probably already depends on; the multi-chunk test would confirm it.

@@ -42,12 +42,26 @@
         }
 
         /// <summary>
+        /// Creates a new ProtocolBuffer with a specific maximum and a choice of how strictly
+        /// block writes keep to it.
+        /// </summary>
+        /// <param name="max">The maximum size, 0 for no limitation.</param>
+        /// <param name="exactMax">True to stop block writes exactly at the maximum.</param>
+        public ProtocolBuffer(int max, bool exactMax)
+            : this(max)
+        {
+            ExactMax = exactMax;
+        }
+
+        /// <summary>
         /// Creates a new ProtocolBuffer as a copy of another.
         /// </summary>
         /// <param name="other">The other instance</param>
         public ProtocolBuffer(ProtocolBuffer other)
         {
-            // The cursors are copied, but Max is not, so the copy has no size limit.
+            // ExactMax and the cursors are copied, but Max is not, so the copy has no size limit
+            // until one is set.
+            ExactMax = other.ExactMax;
             _readBufferIndex = other._readBufferIndex;
             _markedBufferIndex = other._markedBufferIndex;
             _markedBufferOffset = other._markedBufferOffset;
@@ -152,6 +166,14 @@
         public int Max { get; set; }
 
         /// <summary>
+        /// Gets/sets whether Max is an exact limit for block writes.
+        /// When false, which is the default, a block Put checks Max only between chunks and can
+        /// go past it. When true, a block Put never stores a byte past Max.
+        /// This has no effect while Max is 0.
+        /// </summary>
+        public bool ExactMax { get; set; }
+
+        /// <summary>
         /// Gets length of data in this instance.
         /// </summary>
         public int Length
@@ -187,6 +209,8 @@
                     return 0;
                 }
 
+                // This is negative when Length is past Max, which a block Put can cause only
+                // without ExactMax.
                 return Max - Length;
             }
         }
@@ -221,6 +245,11 @@
                 Alloc();
             }
 
+            // With ExactMax the bytes past Max are held back from the loop, so a chunk with room
+            // to spare cannot take them.
+            int overflow = Overflow(length);
+            length -= overflow;
+
             // The loop keeps allocating while under Max and the current chunk overflows. Once Max
             // is reached, the leftover remains in length.
             while ((Max == 0 || this.Length < Max) && !Current.Put(data, ref offset, ref length))
@@ -228,6 +257,9 @@
                 Alloc();
             }
 
+            // The bytes held back are part of the leftover that the caller gets.
+            length += overflow;
+
             // The return is false when Max stopped the write before every byte was stored.
             return length == 0;
         }
@@ -241,7 +273,32 @@
         {
             int offset = 0;
             int length = data.Length;
+
+            // This overload cannot hand back a leftover, so with ExactMax a block that does not
+            // fit is refused as a whole.
+            if (Overflow(length) != 0)
+            {
+                return false;
+            }
+
             return this.Put(data, ref offset, ref length);
+        }
+
+        /// <summary>
+        /// Gets how much of a block lies past an exact maximum.
+        /// </summary>
+        /// <param name="length">The size of the block to be written.</param>
+        /// <returns>The number of bytes that do not fit, or 0 when there is no exact limit.</returns>
+        private int Overflow(int length)
+        {
+            if (!ExactMax || Max == 0)
+            {
+                return 0;
+            }
+
+            // Remaining is negative when Length is already past Max, so the result is capped at
+            // the size of the block.
+            return System.Math.Min(length, System.Math.Max(0, length - Remaining));
         }
 
         /// <summary>
@@ -252,7 +309,7 @@
         public bool Put(int data)
         {
             // The size limit is checked before writing a single byte, whereas block Put can go
-            // past Max within a chunk.
+            // past Max within a chunk unless ExactMax is set.
             if (Max != 0 && Length >= Max)
             {
                 return false;
